Building the mode list for a display on the Gen 9 path always looks up the timing of every mode, and each lookup costs two more driver escapes. A caller that only needs resolutions and refresh rates pays for all of them and cannot opt out.

Let a caller of the Gen 9 class ask for the mode list without timing, and later fetch the timing of a single listed mode, with a status that says whether it was obtained. Modes listed without timing should be marked as having none. The existing mode query must keep returning the full list with timing.

QueryModeTable takes only the table to fill, and while it parses the driver's records it calls GetTargetTiming for each mode unconditionally. The comment above that call already states the price: two more escapes per mode, so the cost grows with the length of the list. Nothing in the signature lets a caller say that it does not want timing.

The need follows from how mode lists are used. Source width, source height, refresh rate and the interlaced flag come from the mode record, whereas the timing comes from the separate lookup. Someone filling a list of resolutions needs only the first group. Timing probably matters for the one mode the user ends up choosing, so paying for every mode up front is a poor bargain when the list is long.

Take a display with 40 modes. Under the present lines the loop calls GetTargetTiming 40 times, which by the comment's count is 80 escapes on top of those that fetch the list itself. With timing left out, the loop makes none of those calls. If the caller then wants the timing of entry 7, the new method reads the topology once and calls GetTargetTiming once, which is three escapes at most. The total for that use drops from 80 timing escapes to 3.

I need two pieces, because the first is only half useful alone. An includeTiming argument on QueryModeTable gives the quick list, but a caller who later needs one timing would have to run the whole slow query again. So I also want QueryModeTiming, which takes the same table and the index of an entry and fills in just that entry. Together they let the caller decide when to pay and for which mode.

The one-argument QueryModeTable is an override, so its signature has to stay. I make it delegate with includeTiming set to true and move the body under the two-argument form. Existing callers therefore reach the same loop, the same GetTargetTiming call and the same handling of its result. A settable property on the object would be shorter, but it would make the outcome of a query depend on what some other code set earlier. An argument keeps the choice beside the call it affects.

Inside the loop I start targetTiming as null and assign it only when includeTiming is true. The HasValue check that follows then needs no change: a skipped lookup looks the same as one that found nothing, so the flag is never raised to true and no timing is stored. That gives callers a convention they must already handle, since GetTargetTiming returns a nullable and a mode without timing is an ordinary result today. The flag alone does not say why timing is absent, but the caller knows what it asked for.

QueryModeTiming has to translate the table's displayID into a path index, because GetTargetTiming addresses a path and not a display. I read the current topology afresh and do not store an index in the table. Paths can be reordered or vanish between listing the modes and asking for a timing, and a stale index would quietly query the wrong display. If more than one path targets the display I take the last match, since that is the path whose list the mode query normally leaves in the table.

The status needs care, because GetTargetTiming reports only a value or null. An index outside the list, or a table with no list yet, gives InvalidParameters before any escape is sent. A failed topology read passes its own status through. A display with no path gives InvalidDisplayAdapter. Once a path is found I set CommandFailed before the lookup and replace it with Success only when a timing arrives. An exception thrown during the lookup therefore cannot leave behind the Success of the topology read. Exceptions are logged and swallowed, as the mode query's own description says it does.

The entry is read from the list, updated and written back by index. That works whether DriverModeInfo is a class or a struct, so I do not have to rely on which it is. I also assign bHasTimingInfo from the result instead of only ever raising it. If an entry had timing and a later lookup finds none, the flag drops to false and the caller is not told to trust old numbers. The old timingInfo may remain in the entry, but the flag is what says whether to read it.

Reach is the one limitation. The program creates this object in EscapeCall and holds it there as an EscapeCall, so code working through that type still sees only the one-argument query and gets the full list. A caller that wants the shorter query needs the EscapeCallGen9 type. Widening the base class would oblige me to decide what other implementations do, which is a separate question, so I keep this to the Gen 9 class.

A few comments need to move with the behaviour. The description at the top of the file should say that timing can be left out of a mode query, the note beside the lookup should say when the lookup is skipped, and the description of GetTargetTiming should say that it covers one mode and what it costs. Without the last, the reason for having a separate single-mode call is easy to miss.

Tests would need a stand-in for the driver interface, or a machine with this driver. They should pin that the one-argument query and the two-argument query with true produce equal lists. With false, the list should have the same length and the same sizes and refresh rates, with bHasTimingInfo false on every entry. Calling QueryModeTiming for one index should then give that entry the timing the full query gives it and leave its neighbours alone. An index of -1, and one equal to the list's Count, should both return InvalidParameters and send nothing.

@@ -4,7 +4,8 @@
  * returned fields into the program's own model types. Every header comes from GetDisplayHeader
  * with the same major code and version pair, and DetectHardware accepts the driver only when it
  * reports that same pair. Mode and timing queries first read the current topology, then send a
- * changed copy of it back, so they issue several escapes per call. The adaptive sync members do no
+ * changed copy of it back, so they issue several escapes per call. A mode query can leave out the
+ * per-mode timing, which can then be read for a single mode. The adaptive sync members do no
  * driver work and report the feature as unsupported.
  */
 using MIVOVEX.ML.BackgroundSysTray.Display;
@@ -330,12 +331,21 @@
             return ntStatus;
         }
         /// <summary>
+        /// Builds the full mode list, including the timing of every mode.
+        /// </summary>
+        public override NativeMethods.NTStatus QueryModeTable(ref DriverModeTable driverModeTable)
+        {
+            return this.QueryModeTable(ref driverModeTable, true);
+        }
+        /// <summary>
         /// Builds the mode list for driverModeTable.displayID in two passes per matching path. The
         /// first escape only asks for the number of modes. The second sends a raw buffer sized for
         /// that many mode records and parses each record in turn. Every exception is logged and
-        /// swallowed, and the method returns the last status reached.
-        /// </summary>
-        public override NativeMethods.NTStatus QueryModeTable(ref DriverModeTable driverModeTable)
+        /// swallowed, and the method returns the last status reached. When includeTiming is false,
+        /// every mode is listed with bHasTimingInfo false, and QueryModeTiming can fill in the
+        /// timing of a single entry later.
+        /// </summary>
+        public NativeMethods.NTStatus QueryModeTable(ref DriverModeTable driverModeTable, bool includeTiming)
         {
             NativeMethods.NTStatus ntStatus = NativeMethods.NTStatus.InvalidDisplayAdapter;
             try
@@ -431,9 +441,13 @@
                                     driverModeInfo.bInterlaced = true;
                                 }
                                 // Each mode triggers two more escapes inside GetTargetTiming, so
-                                // the total cost grows with the number of modes.
-                                DCVideoSignalInfo?
+                                // the total cost grows with the number of modes unless the caller
+                                // leaves the timing out.
+                                DCVideoSignalInfo? targetTiming = null;
+                                if (includeTiming)
+                                {
                                     targetTiming = GetTargetTiming(i, driverModeInfo);
+                                }
                                 if (targetTiming.HasValue)
                                 {
                                     driverModeInfo.bHasTimingInfo = true;
@@ -466,6 +480,59 @@
             return ntStatus;
         }
         /// <summary>
+        /// Fills in the timing of one entry of a list built by QueryModeTable. Returns
+        /// InvalidParameters when there is no such entry, InvalidDisplayAdapter when no path
+        /// targets the display, and CommandFailed when no timing is obtained for the mode.
+        /// </summary>
+        public NativeMethods.NTStatus QueryModeTiming(ref DriverModeTable driverModeTable, int modeIndex)
+        {
+            if (driverModeTable.ModeTable == null || modeIndex < 0 || modeIndex >= driverModeTable.ModeTable.Count)
+            {
+                return NativeMethods.NTStatus.InvalidParameters;
+            }
+            NativeMethods.NTStatus ntStatus = NativeMethods.NTStatus.InvalidDisplayAdapter;
+            try
+            {
+                CUI_ESC_QUERY_CURRENT_CONFIG_ARGS queryCurrentConfigArgs = new CUI_ESC_QUERY_CURRENT_CONFIG_ARGS();
+                GFX_ESCAPE_HEADER displayHeader = this.GetDisplayHeader(CUI_COM_FUNCTIONS.COM_ESC_QUERY_CURRENT_CONFIG);
+                ntStatus = DriverInterface<CUI_ESC_QUERY_CURRENT_CONFIG_ARGS>.InvokeDriverEscape(displayHeader, ref queryCurrentConfigArgs, false);
+                if (ntStatus != NativeMethods.NTStatus.Success)
+                {
+                    return ntStatus;
+                }
+                // The last matching path is used, because QueryModeTable also lets the last match
+                // win.
+                int pathIndex = -1;
+                for (uint i = 0U; i < queryCurrentConfigArgs.stTopology.ulNumOfPaths; ++i)
+                {
+                    if ((long)driverModeTable.displayID == (long)queryCurrentConfigArgs.stTopology.stPathInfo[(int)i].ulTargetId)
+                    {
+                        pathIndex = (int)i;
+                    }
+                }
+                if (pathIndex < 0)
+                {
+                    return NativeMethods.NTStatus.InvalidDisplayAdapter;
+                }
+                // Stays in place unless a timing is returned, even if the lookup throws.
+                ntStatus = NativeMethods.NTStatus.CommandFailed;
+                MIVOVEX.ML.BackgroundSysTray.Display.DriverModeInfo driverModeInfo = driverModeTable.ModeTable[modeIndex];
+                DCVideoSignalInfo? targetTiming = GetTargetTiming((uint)pathIndex, driverModeInfo);
+                driverModeInfo.bHasTimingInfo = targetTiming.HasValue;
+                if (targetTiming.HasValue)
+                {
+                    driverModeInfo.timingInfo = targetTiming.Value;
+                    ntStatus = NativeMethods.NTStatus.Success;
+                }
+                driverModeTable.ModeTable[modeIndex] = driverModeInfo;
+            }
+            catch (Exception ex)
+            {
+                LoggingServices.Instance.WriteLine<SystrayAppContext>(("QueryModeTiming. Exception:" + ex.Message + ex.InnerException), LogLevel.ERROR);
+            }
+            return ntStatus;
+        }
+        /// <summary>
         /// Reads the current topology, marks every path for a scaling query, then asks the driver
         /// to fill in compensation data for the topology. The status of that compensation escape is
         /// not consulted before the paths are read.
@@ -561,7 +628,7 @@
             return ntStatus;
         }
         /// <summary>
-        /// Get Target timing info
+        /// Get Target timing info for one mode, at a cost of up to two escapes
         /// </summary>
         /// <param name="pathIndex">Path Index</param>
         /// <param name="driverMode">Driver Mode</param>
